When a template offers the iOS device family choice, the wizard steps built beneath each option are not told which family was picked, because every branch gets the same context. Each branch should carry its own choice, so that later parameters can take it into account.

The device family loop builds the child content of every option by passing on the context it received, untouched. The option's Xml goes into the RdProjectTemplateGroupOption, but nothing further down the chain learns of it. The comment in the loop admits this: unlike AppleApiParameter, the context is not changed, so every branch builds the same follow-up parameters. A parameter at index + 1 or later that looks up the device family therefore finds no answer, or finds whatever the incoming context already held, whichever branch it sits on.

Take an incoming context with a single entry, TargetIOSAPI set to 12.0, and two options whose Xml is <integer>1</integer> and <integer>2</integer>. Today both calls to CreateNextParameters receive that one-entry dictionary, the same instance each time. With the change, the first call receives TargetIOSAPI plus an entry under Name holding <integer>1</integer>, and the second receives TargetIOSAPI plus <integer>2</integer> under Name.

I copy the dictionary for each option rather than writing into the shared one, because the caller still owns that object and a value from one branch would otherwise leak into the next. I record option.Xml and not option.Title, since Xml is the value the option itself is created with. I set the entry through the indexer instead of adding it: a context that already has the key works today, and Add would throw on it, whereas the branch's own choice should simply win. The file header describes how the branches are built, so it should also say that each one records its option.

The option values, titles and order stay as they are; only the context handed down differs. Whether any existing follow-up parameter reads this key still has to be checked; if none does, the resulting tree is probably identical to today's. A test should use a factory that captures the contexts it is given, and pin down that each option's call sees its own Xml under Name, that earlier entries survive, that the incoming dictionary is unmodified, and that a pre-existing entry is replaced without an exception.

@@ -2,8 +2,9 @@
  * Defines two template wizard parameters for Xamarin Apple projects: the target OS API for iOS,
  * macOS and tvOS, and the iOS device family. Both work as links in a chain. A template that lacks
  * the parameter is skipped by asking the factory for the parameters at index + 1. Otherwise each
- * option carries its own child content, built from the remaining parameters. The result is a tree
- * with one branch per option.
+ * option carries its own child content, built from the remaining parameters with a copy of the
+ * context that records the option chosen on that branch. The result is a tree with one branch per
+ * option.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,15 @@
       var options = new List<RdProjectTemplateGroupOption>();
       foreach (var option in myDeviceFamilyOptions)
       {
-        // Unlike AppleApiParameter, the context is not changed here, so every branch builds the
-        // same follow-up parameters.
-        var childContent = factory.CreateNextParameters(new[] {expander}, index + 1, context);
+        // As in AppleApiParameter, each branch records its own choice in a copy of the context, so
+        // later parameters see the device family picked on their branch. An entry that is already
+        // there under this name is replaced.
+        var newContext = new Dictionary<string, string>(context)
+        {
+          [Name] = option.Xml
+        };
+
+        var childContent = factory.CreateNextParameters(new[] {expander}, index + 1, newContext);
         options.Add(new RdProjectTemplateGroupOption(option.Xml, option.Title, null, childContent));
       }
 
